The only way to find out whether a disk group and bucket have an S3 KMS key ID configured is to ask for the key ID itself, which decrypts it. Code that needs just a yes or no should get one without decryption. Existing key ID lookups must stay unchanged.

GetS3kmsKeyID does two jobs in one method. It reads the stored encrypted value for a disk group and bucket through DGDA.GetEncryptedDEK, and it turns that value into readable text. An empty stored value already means that no key ID is set up, so the answer to "is one configured" is known as soon as the read returns. The method only exposes it as a null result, though, so a caller that wants the yes or no also pays for the decryption and receives a plaintext key ID it has no use for.

I add HasS3kmsKeyID, which makes the same read and applies the same StringUtils.IsNullOrEmpty test, negated. Writing it as a null comparison on GetS3kmsKeyID would be shorter, but that would still decrypt and would fail whenever decryption fails, which defeats the purpose. Repeating the GetEncryptedDEK call with its two unused out values would leave two places that must agree on EncryptDataType.S3 and the argument order. So the read moves into a private GetEncryptedKeyID that both methods use, and the remark about the unused method and version moves with it, now pointing at GetS3kmsKeyID as the place where decryption is fixed.

Take disk group 3 and bucket 7. If the stored value is an empty string, GetS3kmsKeyID gives null today and still does, while HasS3kmsKeyID gives false. If a properly encrypted value is stored, GetS3kmsKeyID returns the same text as before and HasS3kmsKeyID gives true without touching the cipher. A stored value that is not valid Base64 also gives true: the new method says that something is configured, not that it can be read, and its summary says so.

The existing caller builds an S3KmsEncryptionKey and returns GetS3kmsKeyID directly; its signature and results do not move, so nothing there has to change. A test should use a fake data access object and pin down false for null and for empty, true for a valid value, and true for an undecryptable one. It should also check that both methods pass the same data type, disk group and bucket to the read.

@@ -26,13 +26,17 @@
         private byte[] KEK { get; set; }
         private IDiskgroupDataAccess DGDA { get; set; }
 
+        /// <summary>
+        /// Tells whether a key ID is stored for the disk group and bucket. It is not decrypted, so true does not mean it is readable.
+        /// </summary>
+        internal bool HasS3kmsKeyID(long diskGroupNum, long bucketNum)
+        {
+            return !StringUtils.IsNullOrEmpty(GetEncryptedKeyID(diskGroupNum, bucketNum));
+        }
+
         internal string GetS3kmsKeyID(long diskGroupNum, long bucketNum)
         {
-            long dbEncryptionMethod;
-            long encryptionVersion;
-
-            // The method and version returned are not used; the decryption below is fixed.
-            var encryptedDEK = DGDA.GetEncryptedDEK(EncryptDataType.S3, diskGroupNum, bucketNum, out dbEncryptionMethod, out encryptionVersion);
+            var encryptedDEK = GetEncryptedKeyID(diskGroupNum, bucketNum);
 
             // Null means no key ID is set up for this disk group and bucket.
             if (StringUtils.IsNullOrEmpty(encryptedDEK))
@@ -68,5 +72,14 @@
             //Trim the trailing \0, which were padding characters used for encryption.
             return Encoding.UTF8.GetString(decryptedDEKBytes).TrimEnd('\0');
         }
+
+        private string GetEncryptedKeyID(long diskGroupNum, long bucketNum)
+        {
+            long dbEncryptionMethod;
+            long encryptionVersion;
+
+            // The method and version returned are not used; the decryption in GetS3kmsKeyID is fixed.
+            return DGDA.GetEncryptedDEK(EncryptDataType.S3, diskGroupNum, bucketNum, out dbEncryptionMethod, out encryptionVersion);
+        }
     }
 }
